BusGuardianEnablePart on the FlexRay cluster is documented as a value from 0 to 393884, yet any integer is accepted and stored without complaint, and a bad one then ends up in the exported cluster description. Assigning a value outside that range should fail at once with an error naming the property, the allowed range and the rejected value. Valid values and null must keep working.

The summary of BusGuardianEnablePart gives a range of 0 ... 393884, but the setter hands whatever it receives straight to Set, and the comment in the getter admits that neither accessor enforces the limits. A mistyped number therefore becomes part of the model and triggers a FullModelChange like any good value. The AUTOSAR export then writes the property's ToString() into the BUS-GUARDIAN-ENABLE-PART element, so the first sign of trouble probably comes from whichever tool reads that output, far from the assignment that caused it.

The setter is the right place for the check, because an error raised there points at the code that supplied the number. Checking in the exporter would leave the wrong value in the model and would only help that one route out. Clamping to the nearest limit would be worse, since the user would end up with a setting nobody chose. I throw ArgumentOutOfRangeException, which derives from ArgumentException and can carry the offending value alongside the message. The limits become two private constants, so the comparison and the message text cannot drift apart, and nothing new is exposed to callers.

Null needs care. The property is a Nullable<int>, and assigning null clears the setting, so null must pass through untouched. I test HasValue explicitly rather than rely on lifted comparisons silently yielding false, because the intent is then plain to the next reader. Both limits are inclusive, matching the way the summary states them. The test runs before Set, so a rejected assignment leaves the previous value in place and raises no change event.

With the present setter, assigning 393885 stores 393885, and assigning -1 stores -1, which the export would write out as such. With the check in place both throw, and the message says that BusGuardianEnablePart must lie between 0 and 393884 or be null, with the rejected number attached as the actual value. Assigning 0, 393884 or null reaches Set exactly as it does now. A test should pin down those five inputs, and also confirm that after a failed assignment the getter still returns the earlier value.

The getter stays permissive on purpose: a model that already holds an out-of-range number should remain readable, so that someone can find and correct it. Its comment does have to change, because it currently says that the setter does not enforce the range. One thing still has to be checked: if import or project loading assigns through this property, a file containing a bad number will now raise the exception there. That is probably the moment at which the user wants to hear about it, but those paths should report the message rather than let it escape unhandled.

@@ -19,6 +19,20 @@
     [Serializable]
     public sealed partial class FlexrayClusterValue : CommunicationClusterValue
     {
+        #region Value limits
+
+        /// <summary>
+        /// Smallest value allowed for BusGuardianEnablePart (inclusive).
+        /// </summary>
+        private const int BusGuardianEnablePartMinimum = 0;
+
+        /// <summary>
+        /// Largest value allowed for BusGuardianEnablePart (inclusive).
+        /// </summary>
+        private const int BusGuardianEnablePartMaximum = 393884;
+
+        #endregion
+
         #region Properties working on the OR-Mapper encapsulated fields
 
         #region Public Properties
@@ -74,18 +88,34 @@
         /// 
         /// <para>FlexRay bus guardian enable with numeric value part (0 ... 393884)</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not null and lies outside the range 0 ... 393884.
+        /// </exception>
         [PropertyXmlName(PropertyIDs.SystemDesk.FlexrayClusterValue.BusGuardianEnablePart)]
         public Nullable<int> BusGuardianEnablePart
         {
             get
             {
                 // This is the only Nullable<int> property in the class, so null is a possible
-                // value and callers must handle it. The 0 ... 393884 range in the summary is not
-                // enforced by this getter or by the setter.
+                // value and callers must handle it. The 0 ... 393884 range in the summary is
+                // enforced by the setter only; a stored value is returned as it is.
                 return Get<Nullable<int>>("BusGuardianEnablePart");
             }
             set
             {
+                // Reject a bad value before Set, so the old value stays and no event is raised.
+                if (value.HasValue
+                    && (value.Value < BusGuardianEnablePartMinimum || value.Value > BusGuardianEnablePartMaximum))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        string.Format(
+                            "BusGuardianEnablePart must lie between {0} and {1}, or be null to clear the setting.",
+                            BusGuardianEnablePartMinimum,
+                            BusGuardianEnablePartMaximum));
+                }
+
                 // A null value is passed through to Set unchanged, so assigning null clears the
                 // setting rather than storing zero.
                 Set<Nullable<int>>(this, "BusGuardianEnablePart", value, ChangeEvents.FullModelChange);
